The Intern and Extern conversation partners do not follow one rule. A role typed as "intern" counts as the Intern partner when duplicates are refused, yet it leaves the partner's source unchanged, so the note's own partner text is not used for it. The view is also not told that the role has become read-only when the source changes. Any upper or lower case spelling should behave like the exact one, and the read-only state should refresh along with the source. What defines these two partners should sit in one place, with everything else behaving as before.

Two partners of a conversation note are special: Intern and Extern. Each has a fixed role name, a fixed Quelle (Team or Agentur), and a display text that lives on the parent note, in PartnerEigen or PartnerFremd. Those three facts belong together, but the class never states them together. They are spelled out again in the default role list, the read-only check, the uniqueness check, the reaction to a role change, and in both directions of the data transfer.

The cost of that spread shows in the case handling. CheckSpecialRoleIsUnique compares with string.Compare and ignoreCase set to true, so "intern" and "Intern" are the same partner there. OnRoleChanged first asks DefaultGesprächspartnerRoles.Contains(Role), which is an exact comparison, and only then compares without regard to case. The inner tolerance therefore never takes effect: a spelling that differs in case is stopped at the outer condition. The comment above that block even describes this, which reads more like an explanation of an accident than a rule anyone wants.

Take a partner whose Quelle is Person, on a note with no other Intern partner, and give it the role "intern". Today OnRoleChanging lets it through, Contains returns false, and Quelle stays Person. The role now blocks every other partner from becoming Intern, but this partner is not treated as the team: IsRoleReadOnly does not report it as a special source, and saving does not put its text into PartnerEigen. With one shared rule, the same input finds the Intern definition, Quelle becomes Team, and the read-only check and the text transfer follow from that.

The second gap is in OnQuelleChanged. It raises a change only for ContentMode, yet IsRoleReadOnly also reads Quelle. Choose the exact role "Extern" on a writable note and Quelle moves to Agentur, so IsRoleReadOnly goes from false to true, but nothing announces it. A control bound to that property probably keeps its old state until something else makes it read again. After the change both property names are raised together, so the lock appears at the moment the source changes.

I could fix both with two tiny corrections: swap Contains for a tolerant check and raise one more property. That would settle the symptoms and leave the cause, because the pairing of role, source and note field would still be written out by hand in every method. The mismatch arose precisely because two of those places chose different comparisons. I prefer to give the pairing a single home and let each method ask it.

That home is a small private nested class, SpecialPartner, with one entry for Intern and one for Extern. An entry holds the role name, the Quelle, and how to read and write its text on the note. It can be looked up by role or by source, and both lookups return null for an ordinary partner. I keep it private because nothing outside this view model needs it, and nested because it uses the existing role name constants, which stay as they are for anyone who refers to them.

An alternative is a dictionary from role name to Quelle. It covers the role change but not the note text, and the reverse lookup from Quelle would still need a search. Subclasses for Intern and Extern would be worse, since an existing partner can turn into a special one while it is being edited, and an object cannot change its class. A two-entry array searched linearly is simple enough, and its order matters only for the suggested roles, where Intern still comes before Extern.

For the comparison I keep string.Compare with ignoreCase, exactly as the uniqueness check uses it now. An ordinal comparison would be tidier in isolation, but it would change which duplicates are refused under some cultures, for instance where the dotted and dotless i are distinct letters. The aim is one rule, and the rule that already decides who counts as Intern is the natural one to extend. An exactly spelled role matches under it as well, so no spelling that works today stops working.

The uniqueness check itself keeps its result. At present it runs twice, once per role name, and passes when the new value is not that role or no other partner has it. A value can match at most one of the two names, so finding the matching entry first and then looking for another partner with the same role gives the same answer. A null or ordinary role finds no entry and is accepted without touching the partner collection, just as the short circuit does now. Refusal remains silent, because telling the user about it would need something in the view and is a separate question.

On the text side, reading still takes PartnerEigen for Team and PartnerFremd for Agentur, and leaves QuelleText alone for every other source. Writing still assigns only when the value differs, so an unchanged note is not touched. Null has to pass through as an ordinary value: when a partner is deleted, the owning view model sets its QuelleText to null, and that null must still be able to clear the note's field. For that reason the writing method compares and assigns without any special treatment of null. The cast behind GesprächsnotizEntry also remains confined to the special partners, since the null-conditional call does not evaluate its arguments when there is no entry.

One consequence deserves attention. A stored row whose role is "intern" in another spelling but whose source is Person probably goes through the same role setter when it is loaded, so it would come up as Team and be saved that way. A row with the exact spelling already gets this treatment, so it is the consistent outcome, but it does alter such rows on the next save. I leave the role text as typed and do not rewrite it to "Intern", because correcting the spelling of stored text is more than this calls for.

The earlier lock is the other thing a user may notice. If the role box passes its text on with every keystroke, someone typing a longer word that starts with "Intern" becomes a Team partner halfway through, and the box would now lock at once. The source already switches at that point today, so the partner is in that state either way; the view merely stops hiding it. How the box updates its binding still has to be checked, and if this turns out to be awkward the remedy belongs in the view.

ContentMode keeps its own switch. It covers all sources, not only the two special ones, and throws for anything unsupported, so pulling two of its cases into the new entries would split one complete mapping into halves. The suggested roles also keep their exact comparison against the caller's list. That check decides which words appear in a list and not who a partner is, and altering it would change what users are offered.

Tests should pin the rule by behaviour. Setting "Intern", "intern" and "INTERN" on a Person partner should each give Team, and the Extern spellings should give Agentur, while an ordinary role such as "Dolmetscher" leaves the source alone. A second Intern in any spelling should still be refused. Changing the source should announce both ContentMode and IsRoleReadOnly. Finally, a Team partner should read and write only PartnerEigen, an Agentur partner only PartnerFremd, and a null text should clear the matching field.

@@ -20,7 +20,72 @@
 
 		private EintraegeGespraechsnotizen GesprächsnotizEntry => (EintraegeGespraechsnotizen)Parent.DbEntry;
 
-		private readonly string[] DefaultGesprächspartnerRoles = { PartnerInternRoleName, PartnerExternRoleName };
+		/// <summary>
+		/// Describes a partner with a fixed role. The role name, the source and the place of the
+		/// display text on the parent note belong together and are defined only here.
+		/// </summary>
+		private sealed class SpecialPartner
+		{
+			/// <summary>
+			/// All special partners, in the order in which their roles are suggested.
+			/// </summary>
+			public static readonly SpecialPartner[] All =
+			{
+				new SpecialPartner(
+					PartnerInternRoleName,
+					Raldero.Types.Enums.EintragGespächspartnerArt.Team,
+					Note => Note.PartnerEigen,
+					(Note, Text) => Note.PartnerEigen = Text),
+				new SpecialPartner(
+					PartnerExternRoleName,
+					Raldero.Types.Enums.EintragGespächspartnerArt.Agentur,
+					Note => Note.PartnerFremd,
+					(Note, Text) => Note.PartnerFremd = Text)
+			};
+
+			private readonly Func<EintraegeGespraechsnotizen, string?> GetNoteText;
+
+			private readonly Action<EintraegeGespraechsnotizen, string?> SetNoteText;
+
+			private SpecialPartner(
+				string RoleName,
+				Raldero.Types.Enums.EintragGespächspartnerArt Quelle,
+				Func<EintraegeGespraechsnotizen, string?> GetNoteText,
+				Action<EintraegeGespraechsnotizen, string?> SetNoteText)
+			{
+				this.RoleName = RoleName;
+				this.Quelle = Quelle;
+				this.GetNoteText = GetNoteText;
+				this.SetNoteText = SetNoteText;
+			}
+
+			public string RoleName { get; }
+
+			public Raldero.Types.Enums.EintragGespächspartnerArt Quelle { get; }
+
+			// Both lookups return null for an ordinary partner.
+			public static SpecialPartner? ForRole(string? Role) => All.FirstOrDefault(x => x.HasRole(Role));
+
+			public static SpecialPartner? ForQuelle(Raldero.Types.Enums.EintragGespächspartnerArt Quelle) => All.FirstOrDefault(x => x.Quelle == Quelle);
+
+			/// <summary>
+			/// The comparison ignores case.
+			/// </summary>
+			public bool HasRole(string? Role) => string.Compare(Role, RoleName, true) == 0;
+
+			public string? ReadText(EintraegeGespraechsnotizen Note) => GetNoteText(Note);
+
+			/// <summary>
+			/// Assigns the text only when it differs. Null is written like any other value.
+			/// </summary>
+			public void WriteText(EintraegeGespraechsnotizen Note, string? Text)
+			{
+				if (!object.Equals(GetNoteText(Note), Text))
+				{
+					SetNoteText(Note, Text);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Erstellt ein Datenobjekt für einen Gesprächspartner.
@@ -58,7 +123,7 @@
 			{
 				GesprächspartnerRoles = SelfTrackedRoles;
 
-				var missingWords = Managers.LeistungenManager.DefaultLeistungserbringerRoles.Concat(DefaultGesprächspartnerRoles) // haben wir alles, was wir brauchen: Leistungserbringer, intern, extern
+				var missingWords = Managers.LeistungenManager.DefaultLeistungserbringerRoles.Concat(SpecialPartner.All.Select(x => x.RoleName)) // haben wir alles, was wir brauchen: Leistungserbringer, intern, extern
 					.Where(x => GesprächspartnerRoles is null || !GesprächspartnerRoles.Contains(x))
 					.ToList();
 
@@ -115,15 +180,15 @@
 
 		private void OnQuelleChanged()
 		{
-			// ContentMode depends only on Quelle, so it is refreshed here.
-			RaisePropertyChanged(nameof(ContentMode));
+			// ContentMode and IsRoleReadOnly both depend on Quelle, so they are refreshed here.
+			RaisePropertiesChanged(nameof(ContentMode), nameof(IsRoleReadOnly));
 		}
 
 
 		/// <summary>
 		/// Liefert, ob die Rolle schreibgeschützt ist.
 		/// </summary>
-		public bool IsRoleReadOnly => Parent.IsReadOnly || Quelle == Raldero.Types.Enums.EintragGespächspartnerArt.Agentur || Quelle == Raldero.Types.Enums.EintragGespächspartnerArt.Team;
+		public bool IsRoleReadOnly => Parent.IsReadOnly || SpecialPartner.ForQuelle(Quelle) is not null;
 
 
 		/// <summary>
@@ -201,31 +266,21 @@
 		/// </summary>
 		private bool OnRoleChanging(string NewValue)
 		{
-			return CheckSpecialRoleIsUnique(NewValue, PartnerInternRoleName)
-				&& CheckSpecialRoleIsUnique(NewValue, PartnerExternRoleName);
-		}
-
-		private bool CheckSpecialRoleIsUnique(string NewValue, string RoleName)
-		{
-			return string.Compare(NewValue, RoleName, true) != 0
-				|| !Parent.AdditionalGesprächspartner.Any(x => x != this && string.Compare(x.Role, RoleName, true) == 0);
+			var special = SpecialPartner.ForRole(NewValue);
+
+			return special is null
+				|| !Parent.AdditionalGesprächspartner.Any(x => x != this && special.HasRole(x.Role));
 		}
 
 		private void OnRoleChanged()
 		{
-			// Contains is case-sensitive, so only the exact spellings reach this block, and the
-			// comparisons inside are then case-insensitive. Intern forces Quelle to Team and
-			// Extern forces it to Agentur, which also makes the role read-only.
-			if (DefaultGesprächspartnerRoles.Contains(Role))
-			{
-				if (string.Compare(Role, PartnerInternRoleName, true) == 0)
-				{
-					Quelle = Raldero.Types.Enums.EintragGespächspartnerArt.Team;
-				}
-				else if (string.Compare(Role, PartnerExternRoleName, true) == 0)
-				{
-					Quelle = Raldero.Types.Enums.EintragGespächspartnerArt.Agentur;
-				}
+			// The same case-insensitive rule as in OnRoleChanging applies. Intern forces Quelle
+			// to Team and Extern forces it to Agentur, which also makes the role read-only.
+			var special = SpecialPartner.ForRole(Role);
+
+			if (special is not null)
+			{
+				Quelle = special.Quelle;
 			}
 		}
 
@@ -262,13 +317,11 @@
 
 			// Team and Agentur partners keep their display text on the parent note, in
 			// PartnerEigen and PartnerFremd, rather than on the partner row.
-			if (Quelle == Raldero.Types.Enums.EintragGespächspartnerArt.Team)
-			{
-				QuelleText = GesprächsnotizEntry.PartnerEigen;
-			}
-			else if (Quelle == Raldero.Types.Enums.EintragGespächspartnerArt.Agentur)
-			{
-				QuelleText = GesprächsnotizEntry.PartnerFremd;
+			var special = SpecialPartner.ForQuelle(Quelle);
+
+			if (special is not null)
+			{
+				QuelleText = special.ReadText(GesprächsnotizEntry);
 			}
 
 			WriteTechDaten(TechDaten, Item.TechDaten);
@@ -312,20 +365,8 @@
 				Item.Rolle = Role;
 			}
 
-			if (Quelle == Raldero.Types.Enums.EintragGespächspartnerArt.Team)
-			{
-				if (!object.Equals(GesprächsnotizEntry.PartnerEigen, QuelleText))
-				{
-					GesprächsnotizEntry.PartnerEigen = QuelleText;
-				}
-			}
-			else if (Quelle == Raldero.Types.Enums.EintragGespächspartnerArt.Agentur)
-			{
-				if (!object.Equals(GesprächsnotizEntry.PartnerFremd, QuelleText))
-				{
-					GesprächsnotizEntry.PartnerFremd = QuelleText;
-				}
-			}
+			// Only Team and Agentur partners have a display text on the parent note.
+			SpecialPartner.ForQuelle(Quelle)?.WriteText(GesprächsnotizEntry, QuelleText);
 
 			WriteTechDaten(Item.TechDaten, TechDaten);
 		}
